Most of the camera's and photo's settings are read once, when the plugin loads. That covers the shop price, model and photo scale, hold animation, hold offsets and the wall-key tooltip. If any of them changes while the game runs, from an in-game config editor or a reloaded config file, nothing happens until a restart. This makes tuning the hold pose or the size slow and confusing, because the config shows one value while the game keeps using another. Changed settings should reach the registered items, the store price and the objects already in the world right away.

Today the two item builders copy configuration into the registered `Item` objects and prefabs once, inside `CreateCameraItem` and `CreatePhotoItem`. The camera's `creditsWorth`, `twoHandedAnimation`, `grabAnim`, `positionOffset` and `rotationOffset` are assigned from `Cfg` at build time. The price is handed to `Items.RegisterShopItem` at the same moment. Both prefab roots get a clamped scale from `Cfg.ModelScale` and `Cfg.PhotoScale`. The photo's hold offsets and its tooltip line, which embeds `Cfg.WallKey` upper-cased, are read the same way. The code admits this in a comment: the hold offsets are read once and changing them later does not update the registered Item. Nothing in `Awake` listens for configuration changes, so the game keeps using a stale value until the next launch.

BepInEx already reports every change. `ConfigFile.SettingChanged` fires whenever an entry's `Value` changes, and it fires whether or not `SaveOnConfigSet` is on, so the `false` set in `Awake` does not silence it. `ConfigFile.ConfigReloaded` fires when the file is read again. I subscribe to both after the items exist and route each to a single method that pushes the current settings into the game.

I considered subscribing to each entry's own `SettingChanged` event instead. That would tie the code to the exact entry types behind `Cfg.HoldPos` and its siblings, which only pass through `Cfg.V` here. The file-level event needs none of that. The cost is that unrelated changes, such as pose-editor entries bound through `Pose.Bind`, also trigger the method. I keep that cost cheap. Assigning a handful of `Item` fields is trivial. The expensive parts, searching the scene for instances and touching the store, run only when the scale or price actually differs from what was last applied. I keep the last applied scales and price in three static fields.

To avoid two copies of the same assignments, I move the config-driven fields of each item into `ApplyCameraConfig` and `ApplyPhotoConfig`. The builders call these once, and the live path calls them again. The fixed fields stay where they are, among them `highestSalePercentage`, `twoHanded`, `restingRotation`, `meshVariants` and the rest. I do the same for the clamps. `CameraScale()` and `PhotoScale()` keep the present ranges of 0.3–5 and 0.3–8, so build time and run time cannot drift apart. A camera setting of 10 still gives 5, and a photo setting of 0.1 still gives 0.3.

Hold offsets are the most direct win. The game reads `itemProperties.positionOffset` and `rotationOffset` every frame while an item is held, and every spawned camera shares the one registered `Item`. Once the fields are rewritten, a camera already in the player's hand moves to the new pose immediately. The hold animation and the tooltips are shown when the item is picked up, so those take effect at the next grab. The comments say so rather than promise more.

Scale is more involved, because the prefab only matters for future spawns. When the clamped value changes, I set the prefab root's `localScale`. I also walk `FindObjectsOfType<T>()` for `PolaroidCameraItem` and for `PolaroidPhotoItem`, setting each instance's `localScale` and its `originalScale`. The second matters because the game probably restores `originalScale` when an item is dropped, and without it a rescaled item held at the moment of the change would snap back on drop. `PolaroidCameraItem` is certainly a `GrabbableObject`, since the scroll patch casts `currentlyHeldObjectServer` to it. The photo item sets `itemProperties`, `grabbable` and `grabbableToEnemies`, so it is probably one as well, and the generic constraint `where T : GrabbableObject` will confirm that at compile time. If the search happens to return the runtime prefab itself, writing the same scale to it again is harmless.

For price, writing `creditsWorth` alone would not change what the terminal charges, because LethalLib holds its own shop entry from registration. When the price differs from the last applied one, I call LethalLib's `Items.UpdateShopItemPrice` and log the new value in the file's existing log style. Registration now passes the stored price, which is the same `Cfg.Price.Value` it passed before.

Here is a concrete case. Suppose the model scale is changed from 1 to 2 mid-session. Under the present lines, the prefab stays at 1, every camera on the ship stays at 1, and new purchases also arrive at 1 until restart. Under the new lines, `CameraScale()` returns 2, which is not approximately `appliedCameraScale` of 1. The prefab root and every existing camera become `Vector3.one * 2`, `originalScale` follows, and `appliedCameraScale` becomes 2. Setting 9 instead would yield 5 through the clamp. A second change to 9.5 would then be a no-op, because the clamped value is still 5.

A price change from 40 to 60 works the same way. Today the terminal keeps charging 40. With the change, `ApplyCameraConfig` writes 60 into `creditsWorth`. That differs from `appliedPrice` of 40, so the store entry is updated and `appliedPrice` becomes 60. Changing a pose-editor value afterwards re-runs the method, but neither the price nor the scale branch fires.

Failure handling follows the file's pattern. The whole live path sits in a try with a Korean warning, because an exception thrown from a settings event would otherwise surface inside whatever code set the value. A failure here should only cost the live update.

Several cases need care. If the model file is missing, `Awake` returns before the subscription, so the handlers never run against null items. The `CameraItem` and `PhotoItemProps` null checks cover any other partial build anyway. Subscribing after `CleanOldEntries` and `PhotoStore.MigrateAll` means the startup cleanup does not trigger a pointless pass. The tooltip array is rebuilt from `Lang.Get` each time, so a changed wall key shows up in its upper-cased form at the next pickup. Settings a server or saved data might rely on keep their names and formats. Only how quickly their values take effect changes.

Several comments go with it. The header gains a sentence about live settings. The photo's "read once" comment would become false, so it is replaced. The camera's note about the price being passed again at registration moves next to the new call. The photo's scale comment now explains that the clamped value is remembered for later comparisons.

A test should pin down several things. Changing `HoldPos` while holding the camera moves it at once, with no restart. Changing `ModelScale` from 1 to 2 rescales both the prefab and an existing instance, and the instance keeps scale 2 after being dropped. A value beyond the clamp ends at the bound. Changing `Price` updates the terminal's listed price. Changing an unrelated setting leaves the scene untouched.

@@ -5,7 +5,9 @@
  * loads the model and stickers, builds both prefabs and applies the Harmony patches. The camera
  * has to be built before the photo, because the photo reuses the camera's icon. The patches clear
  * stored photos when the ship resets on the server, set up game-derived assets and networking when
- * a round starts, and block scroll-wheel slot changes while the camera is aiming.
+ * a round starts, and block scroll-wheel slot changes while the camera is aiming. After the items
+ * exist, later changes to their settings (price, scale, hold pose and animation, tooltips) are
+ * pushed into the registered items while the game runs.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
         internal static Item PhotoItemProps;
         internal static GameObject PhotoPrefab;
 
+        // The scale and price last pushed into the game. ApplyLiveConfig only rescales objects or
+        // touches the store when the configured value differs from these.
+        static float appliedCameraScale;
+        static float appliedPhotoScale;
+        static int appliedPrice;
+
+        // The configured scales are clamped to these ranges wherever they are used: a camera
+        // setting of 10 gives 5, a photo setting of 0.1 gives 0.3.
+        static float CameraScale() { return Mathf.Clamp(Cfg.ModelScale.Value, 0.3f, 5f); }
+        static float PhotoScale() { return Mathf.Clamp(Cfg.PhotoScale.Value, 0.3f, 8f); }
+
         void Awake() {
             Log = Logger;
             Instance = this;
@@ -66,6 +79,10 @@
 
             CreateCameraItem(dir);
             CreatePhotoItem();
+            // Settings edited while the game runs (or a reloaded config file) are applied to the
+            // items built above, so they no longer need a restart.
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
 
             var harmony = new Harmony(GUID);
             harmony.PatchAll(typeof(Patches));
@@ -100,9 +117,10 @@
             prefab.layer = 6;
             prefab.tag = "PhysicsProp";
 
-            // The configured scale is clamped to 0.3–8, so a setting of 10 gives a scale of 8 and
-            // 0.1 gives 0.3.
-            prefab.transform.localScale = Vector3.one * Mathf.Clamp(Cfg.PhotoScale.Value, 0.3f, 8f);
+            // The clamped scale is remembered so a later change can tell whether it has to
+            // rescale anything.
+            appliedPhotoScale = PhotoScale();
+            prefab.transform.localScale = Vector3.one * appliedPhotoScale;
 
             var src = prefab.AddComponent<AudioSource>();
             src.playOnAwake = false;
@@ -148,16 +166,14 @@
             item.twoHanded = false;
             item.twoHandedAnimation = false;
             item.holdButtonUse = false;
-            // Hold offsets are read from config once, here; changing those values later does not
-            // update this registered Item.
-            item.positionOffset = Cfg.V(Cfg.PhotoHoldPos);
-            item.rotationOffset = Cfg.V(Cfg.PhotoHoldRot);
             item.restingRotation = Vector3.zero;
             item.verticalOffset = 0.01f;
             item.allowDroppingAheadOfPlayer = true;
             item.meshVariants = new Mesh[0];
             item.materialVariants = new Material[0];
-            item.toolTips = new[] { Lang.Get("tip_view"), Lang.Get("tip_wall", Cfg.WallKey.Value.ToUpper()) };
+            // Hold offsets and tooltips come from config; ApplyLiveConfig calls the same method
+            // again when a setting changes.
+            ApplyPhotoConfig(item);
             // The icon is copied from the camera, so CreateCameraItem must run first; otherwise
             // the photo has no icon.
             item.itemIcon = CameraItem != null ? CameraItem.itemIcon : null;
@@ -182,8 +198,9 @@
             prefab.layer = 6;
             prefab.tag = "PhysicsProp";
             // Model scale is clamped to 0.3–5. Because it is applied to the root, the model and
-            // both colliders scale together.
-            prefab.transform.localScale = Vector3.one * Mathf.Clamp(Cfg.ModelScale.Value, 0.3f, 5f);
+            // both colliders scale together, also when ApplyLiveConfig rescales it later.
+            appliedCameraScale = CameraScale();
+            prefab.transform.localScale = Vector3.one * appliedCameraScale;
 
             var src = prefab.AddComponent<AudioSource>();
             src.playOnAwake = false;
@@ -225,17 +242,14 @@
             item.weight = 1.04f;
             item.canBeGrabbedBeforeGameStart = true;
             item.isScrap = false;
-            // The same configured price is passed again at registration below.
-            item.creditsWorth = Cfg.Price.Value;
             item.highestSalePercentage = 80;
             item.twoHanded = false;
-            item.twoHandedAnimation = Cfg.TwoHandedAnim.Value;
-            item.grabAnim = Cfg.HoldAnim.Value;
             item.holdButtonUse = false;
             item.requiresBattery = false;
             item.syncUseFunction = false;
-            item.positionOffset = Cfg.V(Cfg.HoldPos);
-            item.rotationOffset = Cfg.V(Cfg.HoldRot);
+            // Price, hold animation and hold offsets come from config; ApplyLiveConfig calls the
+            // same method again when a setting changes. The price is also passed at registration.
+            ApplyCameraConfig(item);
             item.restingRotation = Vector3.zero;
             item.verticalOffset = 0.01f;
             item.floorYOffset = 0;
@@ -268,7 +282,73 @@
             Utilities.FixMixerGroups(prefab);
             // Registers the camera as a shop item, with node as its info page and the configured
             // price.
-            Items.RegisterShopItem(item, null, null, node, Cfg.Price.Value);
+            appliedPrice = item.creditsWorth;
+            Items.RegisterShopItem(item, null, null, node, appliedPrice);
+        }
+
+        // Config-driven fields of the camera item. Offsets apply at once, even to a camera that
+        // is already held; the hold animation applies the next time it is picked up.
+        static void ApplyCameraConfig(Item item) {
+            item.creditsWorth = Cfg.Price.Value;
+            item.twoHandedAnimation = Cfg.TwoHandedAnim.Value;
+            item.grabAnim = Cfg.HoldAnim.Value;
+            item.positionOffset = Cfg.V(Cfg.HoldPos);
+            item.rotationOffset = Cfg.V(Cfg.HoldRot);
+        }
+
+        // Config-driven fields of the photo item. The tooltips are shown again on the next pickup.
+        static void ApplyPhotoConfig(Item item) {
+            item.positionOffset = Cfg.V(Cfg.PhotoHoldPos);
+            item.rotationOffset = Cfg.V(Cfg.PhotoHoldRot);
+            item.toolTips = new[] { Lang.Get("tip_view"), Lang.Get("tip_wall", Cfg.WallKey.Value.ToUpper()) };
+        }
+
+        void OnSettingChanged(object sender, SettingChangedEventArgs e) {
+            ApplyLiveConfig();
+        }
+
+        void OnConfigReloaded(object sender, EventArgs e) {
+            ApplyLiveConfig();
+        }
+
+        // Pushes the current settings into the registered items. Any setting change lands here,
+        // so the item fields are always rewritten, while rescaling and the store update only run
+        // when the clamped scale or the price really differs from what was applied last.
+        void ApplyLiveConfig() {
+            try {
+                if (CameraItem != null) {
+                    ApplyCameraConfig(CameraItem);
+                    if (CameraItem.creditsWorth != appliedPrice) {
+                        appliedPrice = CameraItem.creditsWorth;
+                        Items.UpdateShopItemPrice(CameraItem, appliedPrice);
+                        Log.LogInfo("카메라 가격 변경: " + appliedPrice);
+                    }
+                }
+                if (PhotoItemProps != null) ApplyPhotoConfig(PhotoItemProps);
+
+                float camScale = CameraScale();
+                if (CameraPrefab != null && !Mathf.Approximately(camScale, appliedCameraScale)) {
+                    appliedCameraScale = camScale;
+                    CameraPrefab.transform.localScale = Vector3.one * camScale;
+                    Rescale<PolaroidCameraItem>(camScale);
+                }
+
+                float photoScale = PhotoScale();
+                if (PhotoPrefab != null && !Mathf.Approximately(photoScale, appliedPhotoScale)) {
+                    appliedPhotoScale = photoScale;
+                    PhotoPrefab.transform.localScale = Vector3.one * photoScale;
+                    Rescale<PolaroidPhotoItem>(photoScale);
+                }
+            } catch (Exception e) { Log.LogWarning("설정 즉시 적용 실패: " + e.Message); }
+        }
+
+        // Rescales every copy already in the scene. originalScale follows as well, because the
+        // game restores it when an item is dropped.
+        static void Rescale<T>(float scale) where T : GrabbableObject {
+            foreach (var obj in FindObjectsOfType<T>()) {
+                obj.transform.localScale = Vector3.one * scale;
+                obj.originalScale = obj.transform.localScale;
+            }
         }
     }
 
